The HUD's delayed switch-off always waits a fixed two end-of-frame waits, so matching it to a particular HUD layout means changing code. Make the length of that delay adjustable in the inspector, including no delay at all, while HUDs already set up keep today's timing.

DisableNextFrameCoroutine yields WaitForEndOfFrame twice and then calls NGUITools.SetActive(go, false). The count exists only as two repeated yield statements, so whoever sets up the HUD cannot shorten or lengthen the delay, even though every other setting of this component is a public inspector field. The comment above the waits says the second one is there to hold the disable back one more frame than a single wait would. That makes it a timing choice, and timing choices are worth tuning where the HUD is laid out.

I want a public integer next to the other inspector fields, starting at 2, and a loop in the coroutine that yields that many times. Passing a count into the coroutine would push the decision onto calling code and still leave nothing to adjust in the inspector. A delay in seconds would change the meaning, because the present delay is counted in frames and would then depend on frame rate. One shared value is enough, since today every object goes through the same two waits.

With the field at 2, a call made during an update passes one wait at the end of that frame and another at the end of the next, then the object goes off, exactly as now. At 1, the object goes off at the end of the same frame, which the present code cannot do. At 0, the loop body never runs, so the object is switched off while the coroutine is being started, with no wait. A range of 0 to 10 keeps the inspector from offering negative or absurdly long delays; a negative value set from code simply behaves like 0.

Components saved before the field exists should pick up the initial value of 2, so their timing holds. The comment at the top states two waits as a fact and has to describe the setting instead. A play-mode test should pin down that the default takes two waits, that 1 takes one, and that 0 leaves the object inactive as soon as the call returns.

@@ -1,8 +1,8 @@
 /*
  * Holds the inspector references to the HUD elements that cHUD and cHudInfo read and write: corner
  * groups, the More button and its subset, stat labels with fill bars, notification badges, button
- * labels and the offer icon. Its own code turns a given object off after two end-of-frame waits,
- * unless the tutorial is running.
+ * labels and the offer icon. Its own code turns a given object off after a number of end-of-frame
+ * waits set in the inspector (two by default), unless the tutorial is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +72,11 @@
     public UISprite job;
     public GameObject selectJobArrow;
 
+    // End-of-frame waits before a delayed disable takes effect.
+    // 0 turns the object off at once, 1 at the end of the current frame.
+    [Range(0, 10)]
+    public int disableFrameWaits = 2;
+
     public void DisableMenuBlockerNextFrame()
     {
         // Applies the delayed disable to menuBlocker.
@@ -89,9 +94,12 @@
 
     IEnumerator DisableNextFrameCoroutine(GameObject go)
     {
-        // Two end-of-frame waits delay the disable by one more frame than a single wait would.
-        yield return new WaitForEndOfFrame();
-        yield return new WaitForEndOfFrame();
+        // Each wait after the first delays the disable by one more frame.
+        for (int i = 0; i < disableFrameWaits; i++)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
         NGUITools.SetActive(go, false);
     }
 }
